Start repeats the same twelve SetActive calls that silahbir1 already makes, and its own comment admits the result is identical. If one copy changes, the startup state and the silahbir1 button can quietly drift apart. Startup should follow silahbir1 from a single definition.

Today Start activates silah11 and deactivates the other eleven, one SetActive call per field. Its comment says this is the same result as silahbir1, and silahbir1 makes exactly those twelve calls in the same order. So the startup state is defined in two places. The header comment also describes Start as just another copy of the pattern. The duplication has no purpose, and it is a trap: if someone reorders the fields or changes which object is the default in silahbir1, Start keeps the old behaviour unless it is edited too.

The narrow fix is to have Start call silahbir1() and drop its private copy of the calls. I also considered a shared helper that takes the chosen GameObject and loops over all twelve fields, with every method routed through it. That removes far more repetition, but it rewrites all twelve public methods and changes the order in which SetActive runs relative to the current explicit lists. Here I only want to remove the duplicate that the code itself points out. Start stays a private Unity message and does not become public, so it still does not appear as a button, which the tests rely on.

Behaviour stays the same. Suppose the scene was saved with silah22 active. Under the current lines, Start turns silah11 on and turns silah22 and the rest off. Under the new lines, silahbir1 makes the same twelve calls in the same order, so the outcome is identical. If a field is left unassigned, the exception still comes from the same SetActive call, now one frame deeper inside silahbir1. The comment in Start has to change to say that it delegates. The file header, which claims Start follows the same pattern as each public method, has to say that Start reuses silahbir1.

A test should open the scene and check that after Start only silah11 is active, whatever the saved state of the other eleven. It should also check that Start is still not offered as a button.

@@ -1,7 +1,8 @@
 /*
- * Shows one of twelve assigned GameObjects at a time by toggling their active state. Start and
- * each public method follow the same pattern: one object is activated and the other eleven are
- * deactivated, so whichever method ran last decides which object is visible. The class keeps no
+ * Shows one of twelve assigned GameObjects at a time by toggling their active state. Each public
+ * method follows the same pattern: one object is activated and the other eleven are deactivated,
+ * and Start simply calls silahbir1, so whichever method ran last decides which object is visible.
+ * The class keeps no
  * state of its own, because the scene objects' active flags are the only record of the current
  * choice. Each of the twelve fields must be assigned in the Inspector, since every method touches
  * all of them and an unassigned one makes SetActive throw partway through the switch.
@@ -21,20 +22,9 @@
 
 	// Use this for initialization
 	void Start () {
-	// Same result as silahbir1, so silah11 is the one visible at startup whatever the objects'
-	// saved scene state was.
-	silah11.SetActive(true);
-		silah12.SetActive(false);
-		silah13.SetActive(false);
-		silah21.SetActive(false);
-		silah22.SetActive(false);
-		silah23.SetActive(false);
-		silah31.SetActive(false);
-		silah32.SetActive(false);
-		silah33.SetActive(false);
-		silah41.SetActive(false);
-		silah42.SetActive(false);
-		silah43.SetActive(false);
+		// Delegate to silahbir1 so silah11 is the one visible at startup whatever the objects'
+		// saved scene state was, without keeping a second copy of the same twelve calls.
+		silahbir1();
 
 		
 	}
